StructValue goes wrong when several members share an ID. Changing such a struct gives them all the first supplied value, reading it from XML gives them all the first child, and AreSame can reject an identical struct. XML reading also drops members that have no XML form.

Members sharing an ID should be matched in order: first with first, second with second. A member left without a counterpart keeps its value, and in an XML read still counts as failure. Members without an XML form should survive reading. Callers also need GetMembers(id), returning every match in order. Structs with unique IDs otherwise behave as before, and the XML format stays unchanged.

The trouble starts with how a member is found. GetMember, CreateChanged, AreSame and the XML reader all look up a member by ID and take the first hit. That is right while every ID in a struct is unique. The comment in GetMember already speaks of the first member with that ID, so the class allows for more than one, and in that case the other three give wrong answers.

CreateChanged shows it most plainly. For each member it calls FirstOrDefault over newMember with the member's ID. Take a struct with two members of ID a, holding 1 and 2, and pass two replacements of ID a, holding 10 and 20. Both members search the same array from the start and both find 10, so the result is 10, 10 and the 20 vanishes. What I want is 10, 20.

The same fault reaches the TryCreateChanged that takes a value. When the value is not a struct, it calls CreateChanged with the struct's own members and the comment promises an unchanged copy. For the 1, 2 struct that copy is really 1, 1. When the value is a struct, its members go through the same search with the same loss. Both branches come right once CreateChanged does, so that method needs no new logic, only a comment saying which pairing it relies on.

AreSame fails in two directions. Compare the 1, 2 struct with an equal one: the other's second member, 2, finds this struct's first member, 1, and the answer is false, assuming members compare by value. In the opposite direction, let this struct hold a and b and the other hold two copies of the same a. The counts are equal, both copies find the one a here, and the answer is true although b was never looked at. Swap the two structs and b finds nothing, so the answer is false. A comparison that depends on which side asks is a real defect.

The XML reader repeats the pattern with element.Element(one.GetID()), which always returns the first child of that name. Two members of ID a reading children 10 and 20 both parse 10. There is a second loss in that loop: it walks GetXMLValueMembers rather than the full member list, so a member that cannot be expressed in XML never reaches the result. With a readable a and an unreadable b, reading an element with one valid a child yields a struct holding only a. The new loop yields a and b, b being the value this instance already has.

I treat both as one problem: a member must keep its own place and its own value through change, comparison and reading. The rule that follows is to pair by ID and by position among equals, the first a with the first a, the second with the second. Members of different IDs can still appear in any order, so the order-free comparison survives where it makes sense.

To carry the rule I want one small private helper, UnpairedItems, that holds a list of items and hands out the first one matching a condition, removing it as it does so. Asking again for the same ID then naturally gives the next one. CreateChanged draws from the supplied replacements, AreSame draws from this struct's members, and the reader draws from the child elements. One mechanism in three places means the three cannot drift apart on what matching means.

I considered a dictionary from ID to a queue of members. It would be faster on very large structs, but it rejects a null key, which a plain string comparison tolerates, and it would need a separate form for elements, whose names are XName values. The existing code already searches linearly for every member, so the helper has the same order of cost. I also considered refusing repeated IDs outright, but that could break a caller that builds such a struct today. StructData creates these objects with new StructValue(_id, values), and whether its values ever repeat an ID still has to be checked. Pairing is safe either way.

Too few replacements is the case that needs a decision. If a single a holding 10 is passed to the 1, 2 struct, the present code gives 10, 10 and the new code gives 10, 2. I think the second is right: the caller supplied one value, and a member without a counterpart should stay as it is, which is already how members with an unnamed ID are treated. It is a visible difference for anyone who relied on one entry filling all equals, so the task states it. Surplus replacements, and ones whose ID matches no member, are still ignored, and null entries are still skipped because I filter them out before pairing.

The reader has the matching case. If only one a child is present, the second a member now finds nothing left, keeps its current value and sets successed to false, instead of silently parsing the first child again. A member whose own parse reports failure still has its parsed value added, since that part of the loop stays. A member with no XML form is kept without touching successed, because its absence from the element is expected: the comment in CreateXElement says such members are left out when writing.

For the child names I convert the ID to an XName before searching and compare that with each child's Name. Passing the string to Element performs the same conversion today, so namespaces and badly formed names are treated the same way; comparing LocalName would have quietly accepted children from any namespace. Nothing in what CreateXElement writes changes, only its comment, which now says that equal IDs produce separate children in member order, since the reader depends on that.

Correct pairing still leaves a gap for callers: GetMember can only ever return the first match, so the second a could be kept properly and yet never fetched by ID. GetMembers fills it by returning all matches in order, or an empty list when there are none. It builds a fresh list, so a caller who alters it does not alter the struct. GetMember itself keeps returning the first match or null.

For structs with unique IDs and only XML-capable members, the results should be the same as now. Each ID is looked up at most once, so taking an item and merely finding it come to the same thing. In AreSame the direction of the member call, oneMember.AreSame(thisOne), stays as it is, in case some member type answers differently depending on which side is asked.

Tests should pin the 1, 2 struct in every operation: changing it with 10 and 20 gives 10, 20; changing it with only 10 gives 10, 2; a non-struct value yields a true copy and false; an equal struct compares as the same, and swapping the two values makes it different. A struct of a and b against one with a twice must be false from both sides. For XML, a write and read of repeated IDs should return the original values, one missing child should leave the second member alone and return false, and a member without an XML form should still be present, in its place, after a successful read. GetMembers needs a case with two matches and one with none.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of member values under one ID and acts like a struct: the shown methods
- * never edit this instance and return new StructValue objects for any change. CreateChanged swaps
- * members by matching IDs, and AreSame compares member by member regardless of order. The XML
- * methods write each member that can produce XML as a child of an element named by the ID, and
- * read members back the same way.
+ * never edit this instance and return new StructValue objects for any change. Members are matched
+ * by ID, and members that share an ID are matched in order: first with first, second with second.
+ * CreateChanged swaps members by that rule, and AreSame compares by it, so the order of members
+ * with different IDs does not matter. The XML methods write each member that can produce XML as a
+ * child of an element named by the ID, and read members back by the same rule; members that cannot
+ * produce XML are carried over unchanged.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
   /// <summary>
   /// ストラクチャ型と同じ動作をする値情報クラス
   /// </summary>
+  /// <remarks>
+  /// 同じIDのメンバを複数持つときは、並び順に一つずつ対応付けます。
+  /// </remarks>
   public class StructValue : IValueStruct, IValueXelementCreator {
     // ID
     private string _id = string.Empty;
@@ -42,8 +47,18 @@
     /// <param name="id"></param>
     /// <returns></returns>
     public IValueAbstruct GetMember(string id) {
-      // Returns the first member with that ID, or null when none matches.
+      // Returns the first member with that ID, or null when none matches. GetMembers returns all
+      // of them.
       return this._memberCollection.FirstOrDefault(one => one.GetID() == id);
+    }
+
+    /// <summary>
+    /// 指定したIDと一致するIDを持つ値を、保持している順にすべて返します。
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>一致する値が無いときは空のリスト</returns>
+    public List<IValueAbstruct> GetMembers(string id) {
+      return this._memberCollection.Where(one => one.GetID() == id).ToList();
     }
 
     #region IValueStruct メンバ
@@ -55,11 +70,14 @@
     /// <returns></returns>
     public IValueStruct CreateChanged(params IValueAbstruct[] newMember) {
       List<IValueAbstruct> members = new List<IValueAbstruct>();
+      var candidates = new UnpairedItems<IValueAbstruct>(newMember.Where(one => one != null));
       foreach (var oneMember in _memberCollection) {
         // Members not named in newMember stay as they are, null entries are skipped, and entries
         // whose IDs match no member are ignored, so the member set and order stay the same.
+        // Each entry is used for one member only.
         // Example: members a, b with newMember b' give a, b'.
-        var changedMember = newMember.FirstOrDefault(one => (one != null) && one.GetID() == oneMember.GetID());
+        // Example: members a1, a2 of the same ID with newMember a1' give a1', a2.
+        var changedMember = candidates.Take(one => one.GetID() == oneMember.GetID());
         IValueAbstruct result = changedMember != null ? changedMember : oneMember;
         members.Add(result);
       }
@@ -87,14 +105,16 @@
       }
 
       // The structs count as the same when the counts are equal and each of the other's members
-      // finds a same-ID member here that it reports as the same; the structs' own IDs are not
+      // finds its own same-ID member here that it reports as the same. A member here is paired
+      // only once, so members sharing an ID are compared in order. The structs' own IDs are not
       // compared.
       if (other.Count() != _memberCollection.Count()) {
         return false;
       }
 
+      var candidates = new UnpairedItems<IValueAbstruct>(_memberCollection);
       foreach (var oneMember in other) {
-        var thisOne = this._memberCollection.FirstOrDefault(one => one.GetID() == oneMember.GetID());
+        var thisOne = candidates.Take(one => one.GetID() == oneMember.GetID());
         if (thisOne == null || !oneMember.AreSame(thisOne)) {
           return false;
         }
@@ -113,7 +133,8 @@
       IValueStruct newStruct = value as IValueStruct;
 
       // Given a value that is not a struct, an unchanged copy is still produced, but false is
-      // returned.
+      // returned. Both cases rely on CreateChanged pairing members that share an ID in order, so
+      // each of them keeps or receives its own value.
       newValue = (newStruct == null) ? this.CreateChanged(_memberCollection.ToArray()) : this.CreateChanged(newStruct.ToArray());
       return newStruct != null;
     }
@@ -148,7 +169,8 @@
         }
       }
 
-      // Members that cannot produce XML are left out of the element.
+      // Members that cannot produce XML are left out of the element. Members sharing an ID give
+      // one child each, in member order, and reading depends on that order.
       XElement result = new XElement(_id, memberXmlElements.ToArray());
       return result;
     }
@@ -165,6 +187,16 @@
 
     #region IValueXelementCreator メンバ
 
+    /// <summary>
+    /// XMLの子要素から各メンバの値を読み取り、新しい値を生成します。
+    /// </summary>
+    /// <remarks>
+    /// 同じIDのメンバには、同じ名前の子要素を並び順に一つずつ対応付けます。
+    /// XMLの値に変換出来ないメンバは、現在の値のまま引き継ぎます。
+    /// </remarks>
+    /// <param name="element"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
     public bool TryCreateChanged(XElement element, out IValueAbstruct result) {
       // When the names differ, the result is a copy with the same members and false is returned.
       if (this._id != element.Name.LocalName) {
@@ -183,16 +215,21 @@
       }
 
       List<IValueAbstruct> members = new List<IValueAbstruct>();
-      foreach (var one in this.GetXMLValueMembers()) {
-        if (one == null) {
-          successed = false;
+      var children = new UnpairedItems<XElement>(element.Elements());
+      foreach (var one in _memberCollection) {
+        var oneCreator = one as IValueXelementCreator;
+        // A member without an XML form is never written, so it keeps its place and value here
+        // and does not mark failure.
+        if (oneCreator == null) {
+          members.Add(one);
           continue;
         }
 
-        var oneElement = element.Element(one.GetID());
-        var oneCreator = one as IValueXelementCreator;
-        // A member with no matching child element keeps its current value and marks failure.
-        if (oneElement == null || oneCreator == null) {
+        // Each child element is read by one member only, in document order.
+        XName childName = oneCreator.GetID();
+        var oneElement = children.Take(child => child.Name == childName);
+        // A member with no matching child element left keeps its current value and marks failure.
+        if (oneElement == null) {
           successed = false;
           members.Add(one);
           continue;
@@ -212,5 +249,37 @@
     }
 
     #endregion
+
+    #region メンバの対応付け
+
+    /// <summary>
+    /// まだ対応付けていない要素を保持し、それぞれを一度だけ取り出せるようにします。
+    /// </summary>
+    private class UnpairedItems<T> where T : class {
+      private readonly List<T> _items;
+
+      public UnpairedItems(IEnumerable<T> items) {
+        // The items are copied, because Take removes them from the list.
+        _items = items.ToList();
+      }
+
+      /// <summary>
+      /// 条件に合う先頭の要素を取り出します。無いときはnullを返します。
+      /// </summary>
+      /// <param name="match"></param>
+      /// <returns></returns>
+      public T Take(Predicate<T> match) {
+        int index = _items.FindIndex(match);
+        if (index < 0) {
+          return null;
+        }
+
+        T item = _items[index];
+        _items.RemoveAt(index);
+        return item;
+      }
+    }
+
+    #endregion
   }
 }
